The item hover card shows a candidate item's stats on their own, so a player looking at loot or a shop item cannot tell whether it would be better or worse than what they already wear. Callers should be able to pass the equipped item along with the one being shown. The card should then show, next to each stat, how equipping the item would change it, and also list stats the equipped item provides that the new one would take away. Existing two-argument calls must look exactly as they do today.

Today `Present(ItemFact fact, Texture2D icon)` rebuilds the card from a single fact. Powers go through `StatRow(power, 15)` and the grouped lines through `StatRow(line, 13)`. Each row is an HBox with a 16 px stat icon, an expanding label, and a value formatted by `ItemText.FormatPair(stat.Min, stat.Max, stat.Percent)`. Nothing in that path knows about any other item, so the card can describe an item but cannot compare it. For a hover card on loot and shop entries, comparison is the obvious missing piece, and the data needed for it is already on `ItemStat`: an `Id` to pair stats by, and `Min`, `Max` and `Percent` to compute a change.

The HUD constructs several cards: one main card, extra cards in the chrome and spell book at higher Z indices, and a list of ground cards. Those call sites probably call `Present` with two arguments. So the comparison has to arrive as an optional third parameter, `ItemFact equipped = null`. Every existing call then compiles unchanged. With a null `equipped`, the build path has to produce exactly the controls it produces today.

I thought about building the comparison as a separate block below the stats: a list of "compared to equipped" lines. That would repeat every stat name a second time and double the card's height. The row already reserves an expanding label, so the natural place for a change is a trailing label on the same row, after the value. `StatRow` therefore gains an optional `Label change = null`, appended only when it is not null. With the default, the row holds the same three children as now.

Pairing stats is done by `Id` alone, searching the equipped item's powers first and then its lines, and the first match wins. I put that search in a small `Match` helper that returns a bool and an `out ItemStat`. I am not sure whether `ItemStat` is a class or a struct, so I avoid comparing it to null and use `default` for the miss case. Ids are compared with the static two-argument `Equals`, so the helper works whatever type `Id` is. A second helper enumerates powers then lines, so both the pairing and the lost-stat pass walk the same sequence.

For the arithmetic I convert `Min` and `Max` to double explicitly before subtracting. They are probably whole numbers, but an explicit cast works for integer or floating stats alike. It also keeps the formatting in one place. Formatting uses `"0.##"` with the invariant culture, which needs a `System.Globalization` import. That way a float stat does not print long noise digits, and a European locale does not turn the decimal point into a comma. Values within 0.005 of zero count as zero. Without that, leftover float error could show up as a stray "-0".

A stat the equipped item does not have counts from zero, so its whole value shows as a gain. If neither end of the range moves, no change label is made at all, and identical stats stay quiet. If both ends move by the same amount, one signed number is shown. If they move differently, the label reads "low / high", with each end signed and the percent sign added when `Percent` is set. The color comes from the sum of the two moves. A positive sum is green and a negative sum is red, using the same two colors `QualityColor` already uses for good and poor. A sum of zero is `UiSkin.Dim`, so a range that gets wider by the same amount at each end does not claim to be better or worse.

Take one example. The equipped item has a stat at 2–4 and the candidate has the same Id at 3–5. Today the candidate's row shows only its own value. With the new parameter, the low and high changes are both +1, so the row gains a green "+1". In a second case the equipped item has 1–2 and the candidate has 0–3. The changes are -1 and +1, the label reads "-1 / +1", and it is dim because the sum is zero. A percent stat going from 10 to 15 on both ends reads "+5%".

Stats the equipped item has and the candidate lacks would otherwise vanish from the comparison, and that is often the thing a player most needs to see. After the notes, when comparing, I walk the equipped item's powers and lines. Every stat that has no match in the shown fact becomes a row built from the equipped stat, with its full range negated as the change. An equipped stat of 1–1 that the candidate lacks therefore shows a red "-1". The section opens with a divider in the plate color and a gold header in the same 11-point caps style the grouped lines use. It is added lazily, only when the first lost stat appears, so a candidate that covers everything gets no empty section.

Passing the item that is itself being shown would make every row dim or empty and list nothing as lost. So when `equipped` is the same reference as `fact`, comparison is switched off and the card looks like today's. That lets a caller pass the currently equipped item without checking first whether the hovered slot is that item. A null `fact` still only hides the card and returns before any of this, as the existing comment says.

The change labels come from `Line`, so they already ignore the mouse. The final `Ignore(this)` walk covers them anyway, and the card still never takes hover away from what lies beneath it. Place needs no change. It reads the combined minimum size after Present, and the extra trailing label just widens the row if it must. Placement then flips or clamps the card as it already does.

The file header describes the layout in order, so it needs a sentence about the per-row change and the closing lost-stat section. Otherwise it becomes incomplete. I also add a summary on `Present` explaining the new parameter and the same-item rule. The existing comments on `StatRow` and the group headers stay accurate: the value still comes from `FormatPair`, and the header logic is untouched.

Quality and requirements are deliberately not compared. Quality is shown clamped with its own color scale, and a requirement is a text line, not a number. Both already have their own clear visual language, and mixing a delta into them would muddy it. The feature stays about stats, which is where "better or worse" is meaningful.

A test should pin several things down. A two-argument call produces the same child count and rows as before. Passing the same fact as `equipped` also gives no change labels and no lost section. Matched equal stats give no label. A 2–4 against 3–5 pairing gives "+1" in green, and 1–2 against 0–3 gives a dim "-1 / +1". A percent stat carries "%" on each signed part. A stat only on the equipped item appears under the lost header with its negated range, and the header appears once even when several stats are lost.

@@ -2,10 +2,14 @@
  * Builds and positions a hover card that describes one item. Present clears the previous content
  * and restyles the panel from the item's grade. It then rebuilds a vertical stack: a title row of
  * identity labels with an optional icon, then powers after a divider, quality, grouped stat lines,
- * and notes after a second divider. Place reads the card's combined minimum size, so it reflects
+ * and notes after a second divider. When an equipped item is passed, each stat row also shows how
+ * equipping this item would change that stat, and a closing section lists the equipped item's stats
+ * that this item lacks. Place reads the card's combined minimum size, so it reflects
  * the new layout only after Present has run. Each control the card creates ignores the mouse, so
  * the card never takes hover away from what lies beneath it.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Godot;
 
 namespace MirNext;
@@ -13,10 +17,17 @@
 /// <summary>Hover card describing one item.</summary>
 public partial class ItemCard : PanelContainer
 {
-    public void Present(ItemFact fact, Texture2D icon)
+    /// <summary>
+    /// Shows <paramref name="fact"/>. When <paramref name="equipped"/> is given and is not the same
+    /// item, every stat row gains a signed change against it and stats only the equipped item has
+    /// are listed as losses at the end.
+    /// </summary>
+    public void Present(ItemFact fact, Texture2D icon, ItemFact equipped = null)
     {
         // A null fact only hides the card and leaves its earlier children in place.
         if (fact == null) { Visible = false; return; }
+        // Comparing an item with itself would only show zeros, so the same reference turns it off.
+        ItemFact against = ReferenceEquals(equipped, fact) ? null : equipped;
 
         foreach (Node child in GetChildren())
         {
@@ -63,7 +74,7 @@
         if (fact.Powers.Count > 0)
         {
             content.AddChild(Rule(color));
-            foreach (ItemStat power in fact.Powers) content.AddChild(StatRow(power, 15));
+            foreach (ItemStat power in fact.Powers) content.AddChild(StatRow(power, 15, Versus(against, power)));
         }
         if (fact.Quality > 0)
         {
@@ -85,12 +96,30 @@
                 group = line.Group;
                 content.AddChild(Line(group.ToUpperInvariant(), 11, UiSkin.Gold));
             }
-            content.AddChild(StatRow(line, 13));
+            content.AddChild(StatRow(line, 13, Versus(against, line)));
         }
         if (fact.Notes.Count > 0)
         {
             content.AddChild(Rule(color));
             foreach (string note in fact.Notes) content.AddChild(Gate(fact, note));
+        }
+
+        if (against != null)
+        {
+            // Stats the equipped item has and this one lacks would be lost, so they are listed with
+            // their full values negated. The header only appears once the first such stat is found.
+            bool headed = false;
+            foreach (ItemStat old in Owned(against))
+            {
+                if (Match(fact, old, out _)) continue;
+                if (!headed)
+                {
+                    content.AddChild(Rule(color));
+                    content.AddChild(Line("LOST FROM EQUIPPED", 11, UiSkin.Gold));
+                    headed = true;
+                }
+                content.AddChild(StatRow(old, 13, Change(-(double)old.Min, -(double)old.Max, old.Percent)));
+            }
         }
 
         // Walks the whole new subtree once more so every control it holds ignores the mouse.
@@ -203,7 +232,7 @@
         return line;
     }
 
-    private static Control StatRow(ItemStat stat, int size)
+    private static Control StatRow(ItemStat stat, int size, Label change = null)
     {
         HBoxContainer row = new HBoxContainer { MouseFilter = MouseFilterEnum.Ignore };
         row.AddThemeConstantOverride("separation", 6);
@@ -222,6 +251,60 @@
         // The value text comes from ItemText.FormatPair, built from the stat's minimum, maximum
         // and percent flag.
         row.AddChild(Line(ItemText.FormatPair(stat.Min, stat.Max, stat.Percent), size, new Color(0.97f, 0.93f, 0.84f, 1f)));
+        // A comparison, when there is one, trails the value.
+        if (change != null) row.AddChild(change);
         return row;
     }
+
+    private static IEnumerable<ItemStat> Owned(ItemFact fact)
+    {
+        foreach (ItemStat power in fact.Powers) yield return power;
+        foreach (ItemStat line in fact.Lines) yield return line;
+    }
+
+    private static bool Match(ItemFact fact, ItemStat stat, out ItemStat found)
+    {
+        // Stats pair up by Id alone, powers before lines, and the first one with that Id wins.
+        foreach (ItemStat candidate in Owned(fact))
+        {
+            if (Equals(candidate.Id, stat.Id)) { found = candidate; return true; }
+        }
+        found = default;
+        return false;
+    }
+
+    private static Label Versus(ItemFact against, ItemStat stat)
+    {
+        if (against == null) return null;
+        // A stat the equipped item lacks counts from zero, so its whole value is a gain.
+        double low = (double)stat.Min, high = (double)stat.Max;
+        if (Match(against, stat, out ItemStat old))
+        {
+            low -= (double)old.Min;
+            high -= (double)old.Max;
+        }
+        return Change(low, high, stat.Percent);
+    }
+
+    private static Label Change(double low, double high, bool percent)
+    {
+        // No label at all when neither end moves; otherwise one signed value, or "low / high" when
+        // the two ends move by different amounts. The sum of both moves picks green, red or dim.
+        if (Mathf.Abs(low) < 0.005 && Mathf.Abs(high) < 0.005) return null;
+        string unit = percent ? "%" : "";
+        string text = Mathf.Abs(low - high) < 0.005 ? Signed(high) + unit : Signed(low) + unit + " / " + Signed(high) + unit;
+        double total = low + high;
+        Color color = total > 0 ? new Color(0.48f, 0.86f, 0.45f, 1.0f) :
+            total < 0 ? new Color(0.92f, 0.38f, 0.30f, 1.0f) :
+            UiSkin.Dim;
+        return Line(text, 12, color);
+    }
+
+    private static string Signed(double value)
+    {
+        // Near-zero noise prints as a plain "0" rather than "+0" or "-0".
+        if (Mathf.Abs(value) < 0.005) return "0";
+        string text = value.ToString("0.##", CultureInfo.InvariantCulture);
+        return value > 0 ? "+" + text : text;
+    }
 }
